The CDS system-health evaluation strategy has three copies of the same create, warn and add routine: once in the boolean metric helper, once in the double metric helper, and once in the per-service initialised loop. The loop's copy also names a field in its warning rather than the definition it was handed. Any future change, such as how a failed metric creation is reported, has to be made three times and kept in step. That routine should exist once. Every metric, label, value, order and warning text must stay exactly as it is today.

Every metric this strategy emits goes through the same three steps. It calls `Create` on a `MetricDefinition` with the probe name, a value and a label. If the returned result is failed, it logs `Could not create metric {definition}` as a warning. It then adds `metric.Value` to the collection. The boolean overload of `CreateAndAddMetric` spells these steps out in full. The double overload repeats them line for line, and apart from the boolean overload's comment about the empty label, the only difference is the parameter type. `CreateConfigDataStoreInitialisedMetrics` spells them out a third time inside its `foreach`.

The two overloads can't simply merge into one method taking a general value. `MetricDefinition.Create` is called with a `bool` in one and a `double` in the other, so it probably has overloads per value type. Overload resolution has to happen where the static type is known. So the value-specific part, the `Create` call, has to stay in each caller. What can be shared is everything after `Create` returns: the failure check, the warning and the add.

That points to a single private helper taking the collection, the definition and the already-created result. The two `CreateAndAddMetric` overloads keep their signatures. Each shrinks to one call that creates the metric with `SourceProbeName` and the empty label and passes the result on. The loop does the same with `conf.WithoutErrors` and the lower-cased service name. `CreateMetricsFromCdsSystemHealth` calls the overloads by name five times, and it stays untouched because those names and parameter lists don't change.

One alternative the code suggests is to drop the overloads and call `Create` directly from `CreateMetricsFromCdsSystemHealth`, handing each result to the helper. I'd rather not. It would repeat `SourceProbeName` and the empty label five times, which is exactly the kind of duplication I'm removing. The overloads are also where the comment explaining the empty label lives. Keeping them as one-liners keeps that knowledge in one spot.

The helper needs a parameter type for the created result. The existing code reads `IsFailed` and `Value` from what `Create` returns and adds `Value` to an `ICollection<Metric>`. So `Create` probably returns a FluentResults `Result<T>` whose `T` is `Metric` or something derived from it. I don't want to assume it is exactly `Result<Metric>`. A `Result<SomeDerivedMetric>` wouldn't convert implicitly to that. I'll make the helper generic over `TMetric` with a `Metric` constraint and take `Result<TMetric>`. Type inference then picks the right `TMetric` at each call site, and adding `Value` to the `ICollection<Metric>` is a plain upcast. FluentResults is already imported, so no new using is needed.

Today the loop's warning interpolates `metricDefinitionCdsClientInitialised`, the field, even though the method receives the definition as its `metricDefinition` parameter and calls `Create` on that parameter. The shared helper logs the definition it is given. For the one existing caller the field and the parameter are the same object, so the message text is the same. The method also becomes honest about which definition failed if it is ever reused.

On behaviour, I'm deliberately preserving the failure path as it stands. Today, when `Create` fails, the code writes the warning and then still reads `metric.Value`. As the comment in `Evaluate` notes, reading `Value` on a failed FluentResults result throws. The helper keeps exactly that order: warn, then read `Value` and add. Turning that into a skip or an error result would change what `Evaluate` does on a bad metric. That is a separate decision and doesn't belong in a refactor. I'll state the order in a short comment on the helper so nobody mistakes the throw for an accident of the refactor.

Order of emitted metrics stays the same too. `CreateMetricsFromCdsSystemHealth` still calls the overloads in the same sequence, and each call still adds exactly one metric. The loop still adds one metric per confirmation in enumeration order. An empty confirmation list still produces no initialised metric, because the `foreach` body never runs. The comment above the loop about lower-casing and empty lists stays true and needs no change.

Take a concrete reply in which `ServiceConfigurationLoadedConfirmations` holds a single entry with `ServiceName` "AuthService" and `WithoutErrors` true. Today the loop calls `Create("cds" or whatever the probe name is, true, "authservice")`, finds it not failed, and adds the metric. With the helper, the loop makes the same `Create` call and passes the result on. The helper sees `IsFailed` false and adds the same `Value`. One metric labelled "authservice" with value true results in both cases.

For the scalar metrics, take `SecondsSinceLastCall` of 12.5. Today the double overload calls `Create(SourceProbeName, 12.5, "")` and adds the value. Afterwards the double overload makes the identical call and hands the result to the helper, which adds it. The overload choice is unchanged because the call site in `CreateMetricsFromCdsSystemHealth` still passes a `double`.

What else has to change? Nothing outside these methods. The constructor, `CreateMetricDefinitions`, the JSON parsing, `ConvertToServerTypeMetricValue` and the licence-related metrics keep their current logic. I'm not touching how the licensed or licence-type values are computed, only the shared plumbing that turns a created metric into a collection entry. `ConfigDataStoreProbe` constructs the strategy with just a name, and that constructor doesn't change.

For tests, the existing rule test already covers a non-JSON body yielding a failed result and a JSON body with mismatched schema versions and an unknown server type. I'd add a case pinning the initialised metrics. Two confirmations with mixed-case names should yield two metrics with lower-cased labels and the given boolean values, in input order. An empty list should yield no initialised metric. A case asserting the total metric count and order for a full valid reply would catch any accidental reordering or duplication in the shared path.

I'd also want an assertion that the five scalar metrics still carry the empty label, since the overloads are now the only place that label is supplied. If `Create` can be made to fail in a test, a check that `Evaluate` still throws would pin the preserved failure order. That probably needs a definition whose value validation fails, and I'd still have to check whether `MetricDefinition` allows that.

The result is one create-failure routine instead of three, each caller a single line, and identical observable output. Any later decision about failed metric creation, such as skipping instead of throwing, becomes a one-place change.

@@ -113,20 +113,19 @@
         private void CreateAndAddMetric(ICollection<Metric> metrics, MetricDefinition metricDefinition, bool metricValue)
         {
             // An empty label is used because each of these metrics occurs once per evaluation.
-            var metric = metricDefinition.Create(SourceProbeName, metricValue, "");
-            
-            if (metric.IsFailed)
-            {
-                logger.Warning($"Could not create metric {metricDefinition}");
-            }
-            
-            metrics.Add(metric.Value);
+            AddCreatedMetric(metrics, metricDefinition, metricDefinition.Create(SourceProbeName, metricValue, ""));
         }
         
         private void CreateAndAddMetric(ICollection<Metric> metrics, MetricDefinition metricDefinition, double metricValue)
         {
-            var metric = metricDefinition.Create(SourceProbeName, metricValue, "");
-            
+            AddCreatedMetric(metrics, metricDefinition, metricDefinition.Create(SourceProbeName, metricValue, ""));
+        }
+
+        private void AddCreatedMetric<TMetric>(ICollection<Metric> metrics, MetricDefinition metricDefinition, Result<TMetric> metric)
+            where TMetric : Metric
+        {
+            // A failed creation is logged first; Value is then still read, which throws on a
+            // failed result.
             if (metric.IsFailed)
             {
                 logger.Warning($"Could not create metric {metricDefinition}");
@@ -144,13 +143,8 @@
             // at all.
             foreach (var conf in serviceConfigurationLoadedConfirmations)
             {
-                var metric = metricDefinition.Create(SourceProbeName, conf.WithoutErrors, conf.ServiceName.ToLowerInvariant());
-                if (metric.IsFailed)
-                {
-                    logger.Warning($"Could not create metric {metricDefinitionCdsClientInitialised}");
-                }
-                
-                metrics.Add(metric.Value);
+                AddCreatedMetric(metrics, metricDefinition,
+                                 metricDefinition.Create(SourceProbeName, conf.WithoutErrors, conf.ServiceName.ToLowerInvariant()));
             }
         }
 
